Delivery of reached VIP tiers is fragile. If a replay of waiting tiers fails partway, the next one shows and saves the earlier tiers again, so players get rewards twice. A tier reached during a replay can break it, and a fresh tier can overtake older waiting ones.

Tiers should arrive strictly in the order reached, and an interrupted delivery should resume without repeating finished steps or losing rewards. Lifting the popup block during loading, gameplay or a storyline should keep tiers waiting. ProcessPendingAcquiredTiers should respect an active block, returning true only if it delivered something.

I start with what a reached tier goes through. HandleTierAcquired computes a wait flag from Loading, gameplay, Storyline and _popupsBlocked. If it is set, the tier goes into _pendingAcquiredTiers; otherwise OnTierAcquired runs straight away, shows the popup, reports to analytics and saves each reward. ProcessPendingAcquiredTiers later loops over the list, calls OnTierAcquired for each tier and clears the list at the end.

That final Clear is the weak point. It only runs if every tier in the loop succeeds. Say two tiers wait, with goals 100 and 200, and SaveReward throws on the second. The exception leaves the loop, Clear is skipped, and the list still holds both. The next replay shows the popup for 100 again, sends its analytics again and saves its rewards a second time. The existing comment explains why the list cannot be cleared earlier, but not what happens when the loop does not finish.

The same foreach has a second problem. If a tier is reached while the loop runs and any wait condition holds, HandleTierAcquired adds to the very list being enumerated, and the enumerator throws on its next step. That lands us in the first problem as well, because the list is again left uncleared.

Ordering is the third gap. The comment in HandleTierAcquired promises that queued tiers are shown in the order they were reached, but that holds only among queued tiers. If the tier for 100 is waiting from a storyline, the storyline ends and the tier for 200 is reached before anyone replays, the wait flag is false and 200 is delivered at once. The present order is 200, then 100. With everything going through one queue it becomes 100, then 200.

Finally, the wait conditions are applied only on the way in. BlockRewardsPopups(false) calls the replay without looking at the other three, so lifting a block in the middle of gameplay puts popups on screen during gameplay. In the other direction, a direct call to ProcessPendingAcquiredTiers ignores _popupsBlocked completely, even though that flag is an explicit instruction from some caller.

The simplest repair would be to copy the list, clear it and loop over the copy. That stops double saving, but a failure then loses every tier not yet reached in the copy, which is worse for a player than a repeat. Removing each tier just before delivering it has a smaller version of the same flaw: the failing tier loses whatever had not been saved. So I want the head of the queue to stay until it is finished, together with a record of how far it got.

That record is a small private class, TierDelivery, holding the tier, its analytics id, its sink GUID, whether the popup was shown and the report sent, and a queue of unsaved rewards. DeliverTier skips completed steps. SaveRewards peeks at a reward, saves it and only then removes it. In the 100 and 200 example, the first tier has left the queue by the time the second fails. The next attempt goes directly to the second tier's failed reward, with no repeated popup or report. The stored GUID matters here, since rewards saved before and after the interruption should share one.

This assumes that SaveReward throwing means the reward was not stored. If it could store and then throw, one reward might still be repeated, which is probably rare and still better than dropping it. The exception itself keeps propagating to the caller; I do not want to swallow it. A tier that fails every time will hold back those behind it. The present loop also stops at such a tier on each replay, but a tier reached in a free moment now waits behind it too. I accept that as the price of strict order.

Both paths meet in DeliverPendingTiers. It has a flag against re-entry, so a tier reached during delivery is appended and picked up by the running loop instead of being shown inside another tier's delivery. The flag is reset in a finally block, otherwise one failure would stop deliveries for good. The loop reads _popupsBlocked on every pass: if a popup turns the block on while opening, the current tier still saves its rewards and the rest waits until the block is lifted.

Which conditions apply to which entry point needs care. HandleTierAcquired and BlockRewardsPopups use the full set through MustHoldTiers. ProcessPendingAcquiredTiers honours only the block. HomeScreen calls it directly, and it is possible that Loading still exists at that moment; applying every condition there could leave tiers waiting with nothing to release them. A tier held by the block is safe, because lifting the block tries again.

The remaining risk is a caller that lifts the block while a storyline is just finishing and Storyline.active is still true. Its tiers now wait for the next HomeScreen call or the next tier reached in a free moment. That follows the rule HandleTierAcquired already states, but whoever calls BlockRewardsPopups should be checked for that timing.

The return value of ProcessPendingAcquiredTiers keeps its plain meaning. With two tiers waiting and no block it returns true, and with none it returns false, as now. With two waiting under a block it returns true today after showing both; it will return false and leave both queued. A nested call during a delivery also returns false, since the outer call is doing the work.

In the analytics part, the id still comes from the first reward's tierID, or is empty for a tier without rewards. The present null check on tier.rewards protects nothing, because the Select before it and the foreach after it both need a real collection, so FirstOrDefault gives the same id. The popup, report and save order stays as it is, as do the arguments to ReceiveItem.

Tests should pin down the double save first: two waiting tiers, a failure while saving the second, then another replay, with each reward saved once and each popup shown once. I would add the 100 before 200 order, a tier reached from inside ShowRewardPopup, a block lifted during gameplay, and a replay under an active block returning false and delivering everything once the block ends. The static calls to RewardHelper and GameAnalytics probably make some of these awkward to set up, though popup order and return values can be observed through the view.

@@ -3,8 +3,10 @@
  * as the current event, and routes spending, tier rewards and UI requests to it. CheckEvent picks
  * the current event again, starts and subscribes to a newly chosen one and shows its popup, then
  * wires the short info view if that view is hidden. When a tier is reached, its popup and reward
- * saving wait while loading, gameplay, a storyline or an explicit block is active, and
- * ProcessPendingAcquiredTiers replays them later.
+ * saving wait while loading, gameplay, a storyline or an explicit block is active. All tiers pass
+ * through one queue in the order they were reached. ProcessPendingAcquiredTiers, the end of a
+ * block and the next tier reached in a free moment empty that queue, and a delivery that was
+ * interrupted continues from the step where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -83,56 +85,92 @@
 	public void BlockRewardsPopups(bool state)
 	{
 		_popupsBlocked = state;
-		if (!state)
-		{
-			ProcessPendingAcquiredTiers();
+		// Lifting the block is not enough on its own: during loading, gameplay or a storyline the
+		// tiers stay queued.
+		if (!MustHoldTiers())
+		{
+			DeliverPendingTiers();
 		}
 	}
 
 	public bool ProcessPendingAcquiredTiers()
 	{
-		bool tiersProcessed = _pendingAcquiredTiers.Count > 0;
-
-		foreach (var tier in _pendingAcquiredTiers)
-		{
-			OnTierAcquired(tier);
-		}
-
-		// Cleared only after the loop, since changing a list inside foreach throws.
-		_pendingAcquiredTiers.Clear();
-
-		return tiersProcessed;
+		// An explicit call releases tiers held by loading, gameplay or a storyline, but a block
+		// keeps them queued until BlockRewardsPopups lifts it. The result tells whether at least
+		// one tier was delivered.
+		return DeliverPendingTiers();
 	}
 
 	private void HandleTierAcquired(VIPEventTier tier)
 	{
-		// Tiers reached during loading, gameplay, a storyline or a block are queued and shown
-		// later in the order they were reached.
-		bool wait = SingletonSpawningMonoBehaviour<Loading>.Exists || LevelRoot.IsGameplayStarted || Storyline.active || _popupsBlocked;
-		if (wait)
-		{
-			_pendingAcquiredTiers.Add(tier);
-		}
-		else
-		{
-			OnTierAcquired(tier);
-		}
-	}
-
-	private void OnTierAcquired(VIPEventTier tier)
-	{
-		_eventsUIView.ShowRewardPopup(tier.goal, tier.rewards.Select(item => (IReward)item));
-
-		VIPEventTierRewardConf firstReward = null;
-		// The analytics id comes from the first reward's tierID, and a tier without rewards
-		// reports an empty id.
-		if (tier.rewards != null && tier.rewards.Count() > 0)
-		{
-			firstReward = tier.rewards.ElementAt(0);
-		}
-		string tierID = firstReward != null ? firstReward.tierID : string.Empty;
-		string sinkGuid = Utils.CreateSinkGUID(tierID);
-		string uniqueID = tierID;
+		// Every tier goes through the queue, so one reached in a free moment is delivered after
+		// those that still wait, in the order they were reached.
+		_pendingAcquiredTiers.Enqueue(new TierDelivery(tier));
+
+		if (!MustHoldTiers())
+		{
+			DeliverPendingTiers();
+		}
+	}
+
+	private bool DeliverPendingTiers()
+	{
+		// A call made from inside a delivery leaves the work to the loop that is already running,
+		// which also picks up tiers queued in the meantime.
+		if (_deliveringTiers)
+			return false;
+
+		bool tiersDelivered = false;
+
+		_deliveringTiers = true;
+		try
+		{
+			// The block is read on every pass, since showing a popup may turn it on.
+			while (_pendingAcquiredTiers.Count > 0 && !_popupsBlocked)
+			{
+				// A tier leaves the queue only when it is finished, so after an exception the
+				// next call resumes it and does not repeat the tiers before it.
+				DeliverTier(_pendingAcquiredTiers.Peek());
+				_pendingAcquiredTiers.Dequeue();
+				tiersDelivered = true;
+			}
+		}
+		finally
+		{
+			_deliveringTiers = false;
+		}
+
+		return tiersDelivered;
+	}
+
+	private void DeliverTier(TierDelivery delivery)
+	{
+		// Each step is marked only after it succeeds, and a resumed delivery skips marked steps.
+		if (!delivery.popupShown)
+		{
+			_eventsUIView.ShowRewardPopup(delivery.tier.goal, delivery.tier.rewards.Select(item => (IReward)item));
+			delivery.popupShown = true;
+		}
+
+		if (!delivery.reported)
+		{
+			ReportTier(delivery);
+			delivery.reported = true;
+		}
+
+		SaveRewards(delivery);
+	}
+
+	private void ReportTier(TierDelivery delivery)
+	{
+		// The GUID is kept with the delivery, so a resumed one goes on using the same value.
+		if (delivery.sinkGuid == null)
+		{
+			delivery.sinkGuid = Utils.CreateSinkGUID(delivery.tierID);
+		}
+
+		string sinkGuid = delivery.sinkGuid;
+		string uniqueID = delivery.tierID;
 
 		const string ITEM_TYPE = "REWARD";
 		const string FLOW_TYPE = "TS";
@@ -140,13 +178,24 @@
 
 		Utils.SetSinkGUID(uniqueID, sinkGuid);
 		GameAnalytics.ReceiveItem(uniqueID, ITEM_TYPE, uniqueID, Utils.GetCurrencyAnalyticsName(Utils.HardCurrencyName()), 0, 1, GameStatisticAnalytics.LastRegionNumberInProgress.ToString(), FLOW_TYPE, ITEM_CURRENCY);
-
-		// Every reward shares the tier's sink GUID before it is saved.
-		foreach (var reward in tier.rewards)
-		{
-			Utils.SetSinkGUID(reward.rewardId, sinkGuid);
+	}
+
+	private void SaveRewards(TierDelivery delivery)
+	{
+		// Every reward shares the tier's sink GUID before it is saved, and it is taken off the
+		// queue only after saving, so none is skipped when saving fails.
+		while (delivery.unsavedRewards.Count > 0)
+		{
+			VIPEventTierRewardConf reward = delivery.unsavedRewards.Peek();
+			Utils.SetSinkGUID(reward.rewardId, delivery.sinkGuid);
 			RewardHelper.SaveReward(reward);
-		}
+			delivery.unsavedRewards.Dequeue();
+		}
+	}
+
+	private bool MustHoldTiers()
+	{
+		return SingletonSpawningMonoBehaviour<Loading>.Exists || LevelRoot.IsGameplayStarted || Storyline.active || _popupsBlocked;
 	}
 
 	private void HandleCompleted(VIPEvent vipEvent)
@@ -257,9 +306,33 @@
 		return result;
 	}
 
+	// A reached tier together with the steps of its delivery that are already done.
+	private class TierDelivery
+	{
+		public readonly VIPEventTier tier;
+		public readonly string tierID;
+		public readonly Queue<VIPEventTierRewardConf> unsavedRewards;
+
+		public string sinkGuid;
+		public bool popupShown;
+		public bool reported;
+
+		public TierDelivery(VIPEventTier tier)
+		{
+			this.tier = tier;
+			unsavedRewards = new Queue<VIPEventTierRewardConf>(tier.rewards);
+
+			// The analytics id comes from the first reward's tierID, and a tier without rewards
+			// reports an empty id.
+			VIPEventTierRewardConf firstReward = tier.rewards.FirstOrDefault();
+			tierID = firstReward != null ? firstReward.tierID : string.Empty;
+		}
+	}
+
 	private bool _popupsBlocked;
+	private bool _deliveringTiers;
 	private IVIPEventsUIView _eventsUIView;
 	private VIPEvent _currentVIPEvent;
 	private List<VIPEvent> _prioritySortedPossibleEvents = new List<VIPEvent>();
-	private List<VIPEventTier> _pendingAcquiredTiers = new List<VIPEventTier>();
+	private Queue<TierDelivery> _pendingAcquiredTiers = new Queue<TierDelivery>();
 }
